The simulated ProbeGUIDE accepts every request whatever came before it. A measurement can be started before the app is opened, cancelled when none is running, or started after the app is closed, and each request is accepted and answered with success. Client code that gets the sequence wrong therefore looks correct against the simulator. We want a way to ask the simulator to respect the session order: a request that does not fit should be turned down with false and raise no event, and closing during a measurement should also report that the measurement has stopped. It must be off by default, so present users see no difference.

The simulator answers each request in isolation. The opening comment says so directly: no call order is enforced and no state changes between calls, so a measurement can be started before the app is opened. The bodies agree with it. startMeasurement goes straight to creating a thread, and so do setAppOpen, cancelMeasurement and setAppClose. Nothing on the way looks at what was asked earlier.

That is convenient for a quick demonstration, but it weakens the simulator as a stand-in for a device. The mistakes a client is most likely to make with an endpoint of this kind are sequence mistakes: forgetting to open, cancelling something that never started, measuring after closing. Here each of them gets the same fixed answer as the correct sequence, so the client's handling of a refusal is never exercised.

The cause is simply that the class remembers nothing about the session. To judge a request it needs two facts: whether the app is open, and whether a measurement is running. I add those as two private booleans guarded by a lock object, plus a public enforceCallOrder property that decides whether the facts are used to refuse anything.

I considered making the check a constructor argument. The object is built by the fitting simulator with a model and a server version, and a third argument would either need that code to change or remain unreachable from outside the assembly, because the constructor is internal. A property on the public class leaves construction alone, and anyone holding the object can switch it on, probably after a cast from the interface type. It starts as false, so existing users keep the permissive behaviour.

The next question is how to refuse. The requests already return a bool, and today that value is always true because it only says the request was dispatched. Returning false when nothing is dispatched fits that meaning exactly, so a refused request starts no thread and raises no event. The alternative of raising onMeasuring with false for a refused start is worse, because cancelling already reports false on that event and a subscriber could not tell a refusal from a cancellation. Throwing would push a new failure path onto callers who are used to checking a return value.

The state has to change at the moment of the request, on the caller's thread, and not on the worker. If the worker marked the app as open, setAppOpen followed at once by startMeasurement would be accepted or refused depending on which thread ran first, and a simulator with a random verdict is no use in a test. Deciding under the lock before the thread is created makes the verdict depend only on the order of the calls. The cost is that a client which does not wait for onAppOpen before starting is still accepted; I take that trade and say so in the property's comment.

The events themselves still come from separate threads, so two accepted requests issued close together can have their answers arrive in either order. I leave that alone, since the need here is about which requests are valid and not about delivery. The lock is released before any thread starts and is never held while an event is raised, so a handler that calls back into the simulator from a worker thread cannot block on it.

The rules follow from the two facts. Opening is refused when the app is already open. Starting is refused when the app is not open or a measurement is already running. Cancelling is refused when no measurement is running, and closing is refused when the app is not open. Refusing a second start deserves a word: the only things that report false on onMeasuring are a cancellation and, under the new option, a close, so after an accepted start the last thing a subscriber has been told is that measuring is on. Refusing a repeat agrees with that.

Closing during a measurement needs its own decision. Refusing it would force a client to cancel first, which seems harsh for an ordinary way to end a session. Accepting it silently would leave subscribers believing a measurement is still running after the app has gone. So with the option on, the close worker raises onMeasuring with false and then onAppClose with true. Both come from the same thread, one after the other, so their order is fixed. With the option off only onAppClose is raised, as today.

I record the two facts even while the option is off, without refusing anything. Otherwise switching it on in the middle of a session would leave the simulator believing the app is closed when it has just been opened, and the next start would be turned down wrongly. With the facts always kept, turning the option on takes effect from the true position. Reading the option inside the same lock means a request sees one consistent combination of option and state.

Take a fresh object on which the only call is startMeasurement with the left side. Under the present lines it goes directly to the thread, whose worker raises onMeasuring with true. With enforceCallOrder set to true, the new lines find the app not open, return false, and no event follows. With it left at false, the condition is not met, the measuring flag becomes true and the thread starts exactly as before.

Take next setAppOpen, startMeasurement, setAppClose with the option on. All three are accepted. The close finds a measurement running, so its worker raises onMeasuring false and then onAppClose true, and both flags are cleared. A cancelMeasurement after that returns false, where today it starts a worker that raises onMeasuring with false. A further setAppOpen is accepted again, so the object can be used for a second session.

getAppConfigurations stays outside the rules. It only asks which sides exist, and a client reasonably does that before opening anything, as opening takes a side as its argument. The side itself still plays no part in the verdict; the comment in setAppOpen said that opening succeeds whatever side is given, and I reword it so that it speaks of the answer not depending on the side, since opening can now be refused for another reason. The opening comment also has to change, because its claim that no state changes between calls stops being true.

A test should pin down the default first: on a fresh object, starting and cancelling without opening both return true and raise their events. With the option on it should check each refusal, that no event arrives for it, and that the full sequence of open, start, cancel, close is accepted. It should also check the order of the two events when closing during a measurement, and that switching the option on after an open still lets a start through. Since answers come from worker threads, those tests need to wait on the events and not read results straight after the call.

@@ -3,8 +3,10 @@
  * returns true at once, and that thread immediately raises the matching event with a fixed answer.
  * getAppConfigurations answers through onConfigs with a left and a right side. setAppOpen and
  * setAppClose answer true through onAppOpen and onAppClose, and startMeasurement and
- * cancelMeasurement report true and false through onMeasuring. No call order is enforced and no
- * state changes between calls, so a measurement can be started before the app is opened.
+ * cancelMeasurement report true and false through onMeasuring. By default no call order is
+ * enforced, so a measurement can be started before the app is opened. With enforceCallOrder set, a
+ * request that does not fit the session instead returns false, starts no thread and raises no
+ * event, and closing during a measurement also reports false through onMeasuring.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +30,41 @@
 
         private Version _ServerVersion;
 
+        // Guards the three session fields below. It is never held while an event is raised.
+        private readonly object _sessionLock = new object();
+
+        private bool _enforceCallOrder = false;
+
+        // The session is recorded even when the order is not enforced, so that enforcement can be
+        // switched on in the middle of a session.
+        private bool _appOpen = false;
+
+        private bool _measuring = false;
+
+        /// <summary>
+        /// When true, opening, measuring, cancelling and closing are accepted only in an order that
+        /// fits the session; any other request returns false and raises no event. The session moves
+        /// on when a request is accepted, not when its event arrives. getAppConfigurations is always
+        /// accepted. The default is false, which accepts every request.
+        /// </summary>
+        public bool enforceCallOrder
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _enforceCallOrder;
+                }
+            }
+            set
+            {
+                lock (_sessionLock)
+                {
+                    _enforceCallOrder = value;
+                }
+            }
+        }
+
         #region Delegate Event Handlers
 
         #region Server Exception
@@ -126,8 +163,18 @@
 
         public bool setAppOpen(ISide side)
         {
-            // side is captured by the closure but not passed on, so opening succeeds whatever side
-            // is given.
+            lock (_sessionLock)
+            {
+                if (_enforceCallOrder && _appOpen)
+                {
+                    // The app is already open.
+                    return false;
+                }
+                _appOpen = true;
+            }
+
+            // side is captured by the closure but not passed on, so the answer is the same whatever
+            // side is given.
             Thread _thread = new Thread(delegate () { open(side); });
             _thread.Start();
 
@@ -141,6 +188,16 @@
 
         public bool startMeasurement(ISide side)
         {
+            lock (_sessionLock)
+            {
+                if (_enforceCallOrder && (!_appOpen || _measuring))
+                {
+                    // The app is not open, or a measurement is already running.
+                    return false;
+                }
+                _measuring = true;
+            }
+
             Thread _thread = new Thread(delegate () { start(side); });
             _thread.Start();
 
@@ -156,6 +213,16 @@
 
         public bool cancelMeasurement()
         {
+            lock (_sessionLock)
+            {
+                if (_enforceCallOrder && !_measuring)
+                {
+                    // There is no measurement to cancel.
+                    return false;
+                }
+                _measuring = false;
+            }
+
             Thread _thread = new Thread(delegate () { cancel(); });
             _thread.Start();
             return true;
@@ -168,13 +235,33 @@
 
         public bool setAppClose()
         {
-            Thread _thread = new Thread(delegate () { close(); });
-            _thread.Start();
-            return true;
-        }
-
-        private void close()
-        {
+            bool stopMeasurement;
+            lock (_sessionLock)
+            {
+                if (_enforceCallOrder && !_appOpen)
+                {
+                    // The app is not open.
+                    return false;
+                }
+                // Without enforcement closing reports only through onAppClose.
+                stopMeasurement = _enforceCallOrder && _measuring;
+                _appOpen = false;
+                _measuring = false;
+            }
+
+            Thread _thread = new Thread(delegate () { close(stopMeasurement); });
+            _thread.Start();
+            return true;
+        }
+
+        private void close(bool stopMeasurement)
+        {
+            // Both events come from this one thread, so the measurement always ends before the app
+            // is reported closed.
+            if (stopMeasurement)
+            {
+                onMeasuringState(false);
+            }
             onClose(true);
         }
 
